The account screen tests stop too early. The nickname and event order tests read a change back only in the session that made it, and no test checks that a change leaves another account alone. The reordering test tries a single move. The wrong password test never goes on to log in from the same form, and the removal test tries only the old identify, not the old password. Extend these tests so that a change lost at the next login, leaking into another account, or leaving the user stuck after an error makes a test fail. Every existing check must stay.

These tests drive the real pages against an in-process server, which makes them the natural place to catch faults that span a session or two accounts. Today most of them end at the first good sign. The nickname test changes the name, refreshes the credential, reads the server's record with the current identify and stops. The reordering test saves the list and reads it back under the same login. Both prove that the change arrives, but not that it is still there when the user next logs in.

The second gap is that each test looks at one account only. Two accounts are already in use here, one in the wrong password, nickname and reordering tests and the other in the removal test, yet no test looks at both. If the nickname were written to every account, or removal deleted more than the account that asked for it, all the present assertions would still hold.

The reordering test has a narrower weakness of its own. It drags row 0 to index 2 and waits until the event at index 2 is 101. That condition suits this one move and no other. With a move from row 0 to index 1, the list 101, 102, 201 becomes 102, 101, 201, index 2 still holds 201, and the wait can never be satisfied. Covering more moves therefore means waiting for the whole expected order.

I turn that test into a theory with three rows. Moving 0 to 2 expects 102, 201, 101, exactly as now. Moving 2 to 0 expects 201, 101, 102, which exercises a drag upwards. Moving 0 to 1 expects 102, 101, 201, a swap of neighbours. The expected arrays rest on the second argument being the final index of the row, and the present case settles that: in a list of three, 0 to 2 puts 101 last.

None of the three expected orders equals the seeded one, so the wait cannot pass before the move is applied. After the save I compare the server's events sorted by Order with the expected array, then log out, log in again and compare once more. The first comparison is the check that exists today, and the second is the new one.

Isolation of the order gets a test of its own instead of more steps in the theory, since running it for every move would add time and no information. The second account is given 201, 101, 102, the first is given 101, 102, 201 and has its first row moved to the end, and then the second account logs in again and must still read 201, 101, 102. I choose different sequences deliberately: that result matches neither the first account's seed nor its saved order, so a mix-up cannot go unnoticed.

For the nickname I read the second account's name from the login answer before anything changes and compare it afterwards. I do not write its value as a literal, because what matters is that it stays the same, not what the server happens to start with. The first account then logs out and back in, and the nickname in the stored credential must equal the one the server has just reported, which the preceding line already pins to the new name.

Going through a logout matters there. The refreshed credential belongs to the session that made the change, so by itself it says little about the next one. The API login helper fills the credential from the server's login answer, so after it the stored nickname is what a new login is told. I also assert that the app is logged out in between, otherwise the second login could quietly be a continuation of the first.

The wrong password test keeps its ending: exactly one alert with the known message, still logged out, same page on top. I add a separate test that continues from that point, submitting the right password on the same form and waiting for the login modal to finish. It then checks that the app is logged in as that user and that there is still only one alert. Keeping it separate means that a failure says whether the error display or the recovery broke. It depends on the form accepting a second tap once the alert is answered, which is precisely what a user needs from it.

Removal currently shows that the old identify is refused with a message containing NoAuth. An address and password are another way in, so the test also tries to log in with them and expects a failure. I assert only that it throws and do not pin the message, since nothing here settles which text the server uses for an unknown account. A bare throw would also be satisfied by a server that has stopped answering, so the next step logs in with the other account and compares its nickname with the one read before the removal.

These additions would repeat a good deal of code, so some of it has to be shared. The sign-up and wrong password tests each spell out opening the modal, moving to the form, filling two properties and tapping, and a third test needs the same steps. I split this into opening the form and submitting it, because the recovery test submits twice on one page. Seeding, dragging with its waits, and reading the order are likewise shared by the two reordering tests.

The two accounts' addresses and passwords become constants, so that a test reads as being about a first and a second account and the credentials stand in one place. The values themselves do not change. The newly signed-up account keeps its literals, as only one test uses it.

I considered doing every fresh login through the login screens. The sign-up test already covers that path after a logout, and the recovery test covers it after an error, so repeating it elsewhere would be slower and would mix login faults into tests about something else. The API login keeps each failure close to its subject.

What still has to be checked is how logging out treats events held locally. The isolation test switches accounts after a sync, and it assumes that logout probably clears the first login's events instead of handing them to the next one. If that assumption is wrong, the test fails for a reason worth knowing. Two comments need to follow as well: the one tying a new class instance to each fact must also cover each row of data, and the opening description should mention the fresh login and the second account.

@@ -2,7 +2,8 @@
  * Drives the app's account screens end to end against an in-process TestServer. Each test starts
  * the app through TestSupport, opens screens by queuing pushes on the top page's navigation from
  * the main thread, fills the pages' binding contexts instead of typing, and taps their bottom
- * buttons. Results are then checked in Repositories and by calling the server's API directly. The
+ * buttons. Results are then checked in Repositories and by calling the server's API directly, and
+ * most changes are checked again after a fresh login or against a second account. The
  * constructor resets the account and records every alert while answering it; Dispose removes that
  * subscription, clears InitializationContext.ShouldLogout, stops the app and disposes the server,
  * in that order.
@@ -35,8 +36,8 @@
     public class AccountsTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance of the class for each [Fact], so each test gets its own
-        /// server and no server state carries over between tests.
+        /// xUnit makes a new instance of the class for each [Fact] and each [InlineData] row, so each
+        /// of them gets its own server and no server state carries over between tests.
         /// </summary>
         readonly TestServer server = new TestServer();
         /// <summary>
@@ -44,6 +45,13 @@
         /// error was, or was not, shown.
         /// </summary>
         readonly List<string> alerts = new List<string>();
+
+        // Two accounts the server knows from its start. A test changes one of them and may use the
+        // other to show that the change went no further.
+        const string FirstUser = "taro@example.com";
+        const string FirstPassword = "Passw0rd1";
+        const string SecondUser = "hanako@example.com";
+        const string SecondPassword = "Passw0rd2";
 
         public AccountsTests()
         {
@@ -105,6 +113,74 @@
                 var res = await Login.RequestAsync(new Login.Request { UserName = userName, Password = password });
                 await InitializationContext.LoginAs(new CredentialData { UserID = res.Content.UserID, Nickname = res.Content.Nickname, Identify = res.Content.Identify, UserName = userName });
             });
+
+        /// <summary>
+        /// Logs out and then in as the given account, so that what is read afterwards belongs to a
+        /// new login and not to the session before it.
+        /// </summary>
+        static void loginAfresh(string userName, string password)
+        {
+            TestSupport.Run(() => InitializationContext.Logout());
+            Assert.False(Repositories.IsLoggedIn);
+            loginAs(userName, password);
+        }
+
+        /// <summary>Shows the given login modal and goes on from its entrance to the login form.</summary>
+        static LoginFormPage openLoginForm(LoginModalNavigationPage modal)
+        {
+            open<LoginEntrancePage>(n => n.PushModalAsync(modal));
+            return open<LoginFormPage>(n => n.PushAsync(new LoginFormPage()));
+        }
+
+        /// <summary>Fills the login form and taps its button; the outcome is left to the caller.</summary>
+        static void submitLogin(LoginFormPage page, string userName, string password)
+        {
+            context<LoginFormPage.Context>(page).UserName = userName;
+            context<LoginFormPage.Context>(page).Password = password;
+            tap(page);
+        }
+
+        /// <summary>
+        /// The nickname in the Login API's answer. The answer is not passed to LoginAs, so this can
+        /// ask about an account other than the one the app is logged in with.
+        /// </summary>
+        static string nicknameAtLogin(string userName, string password)
+            => TestSupport.Run(() => Login.RequestAsync(new Login.Request { UserName = userName, Password = password })).Content.Nickname;
+
+        /// <summary>
+        /// Sets the logged-in account's events on the server in the given order, with Order counted
+        /// from 1, then syncs them into the app so the edit page has them to show.
+        /// </summary>
+        static void seedMyEvents(params long[] eventIDs)
+            => TestSupport.Run(async () =>
+            {
+                await SetMyEvents.RequestAsync(eventIDs.Select((id, i) => new SetMyEvents.MyEvent { EventID = id, Order = i + 1 }).ToList());
+                await new MyEventsSyncTask { SyncSpan = TimeSpan.Zero }.ExecuteAsync();
+            });
+
+        /// <summary>The logged-in account's event IDs on the server, sorted by Order.</summary>
+        static long[] myEventsOnServer()
+            => TestSupport.Run(() => GetMyEvents.RequestAsync((DateTime?)null)).Content.MyEvents
+                .OrderBy(e => e.Order).Select(e => e.EventID).ToArray();
+
+        /// <summary>
+        /// Drags one row on the edit page and saves. The expected order must differ from the one
+        /// shown at first, since reaching it is the sign that the move was applied.
+        /// </summary>
+        static void moveMyEventAndSave(int fromRow, int toRow, long[] expected)
+        {
+            var modal = new MypageEditNavigationPage();
+            var page = open<MypageEditPage>(n => n.PushModalAsync(modal));
+            var shown = context<MypageEditPage.Context>(page);
+            Assert.True(TestSupport.RunUntil(() => shown.Events?.Count == expected.Length));
+
+            // The list's renderer reports a finished drag as an order change.
+            Device.BeginInvokeOnMainThread(() => page.FindByName<ReorderableListView>("eventsList").RaiseItemOrderChanged(fromRow, toRow));
+            // Every row is compared, as a short move leaves some of them where they were.
+            Assert.True(TestSupport.RunUntil(() => expected.Select((id, i) => shown.Events[i].EventID == id).All(same => same)));
+            tap(page);
+            Assert.True(TestSupport.RunUntil(() => modal.ToTask().IsCompleted));
+        }
 
         [Fact]
         public void SigningUpAndLoggingInAsTheNewAccountLandsLoggedInWithItsNickname()
@@ -143,11 +219,7 @@
             TestSupport.Run(() => InitializationContext.Logout());
             Assert.False(Repositories.IsLoggedIn);
             var login = new LoginModalNavigationPage();
-            open<LoginEntrancePage>(n => n.PushModalAsync(login));
-            var page = open<LoginFormPage>(n => n.PushAsync(new LoginFormPage()));
-            context<LoginFormPage.Context>(page).UserName = "new@example.com";
-            context<LoginFormPage.Context>(page).Password = "NewPassw0rd";
-            tap(page);
+            submitLogin(openLoginForm(login), "new@example.com", "NewPassw0rd");
             Assert.True(TestSupport.RunUntil(() => login.ToTask().IsCompleted));
 
             // Covers the whole flow: neither the sign-up nor the login raised an alert.
@@ -160,11 +232,8 @@
         public void AWrongPasswordShowsTheErrorAndStaysLoggedOut()
         {
             start();
-            open<LoginEntrancePage>(n => n.PushModalAsync(new LoginModalNavigationPage()));
-            var page = open<LoginFormPage>(n => n.PushAsync(new LoginFormPage()));
-            context<LoginFormPage.Context>(page).UserName = "taro@example.com";
-            context<LoginFormPage.Context>(page).Password = "Wrong0pass";
-            tap(page);
+            var page = openLoginForm(new LoginModalNavigationPage());
+            submitLogin(page, FirstUser, "Wrong0pass");
 
             // A failed login shows only as an alert, so the test waits for one to arrive.
             Assert.True(TestSupport.RunUntil(() => alerts.Count > 0));
@@ -176,10 +245,29 @@
         }
 
         [Fact]
+        public void TheRightPasswordAfterAWrongOneLogsInFromTheSameForm()
+        {
+            start();
+            var login = new LoginModalNavigationPage();
+            var page = openLoginForm(login);
+            submitLogin(page, FirstUser, "Wrong0pass");
+            Assert.True(TestSupport.RunUntil(() => alerts.Count > 0));
+            Assert.False(login.ToTask().IsCompleted);
+
+            submitLogin(page, FirstUser, FirstPassword);
+            Assert.True(TestSupport.RunUntil(() => login.ToTask().IsCompleted));
+            Assert.True(Repositories.IsLoggedIn);
+            Assert.Equal(FirstUser, Repositories.Credential.Value.UserName);
+            // The one alert is the wrong password's; the second attempt raised none.
+            Assert.Single(alerts);
+        }
+
+        [Fact]
         public void ChangingTheNicknameReachesTheServerAndTheStoredCredential()
         {
             start();
-            loginAs("taro@example.com", "Passw0rd1");
+            var othersNickname = nicknameAtLogin(SecondUser, SecondPassword);
+            loginAs(FirstUser, FirstPassword);
             var modal = new ChangeHandleNameNavigationPage();
             var page = open<ChangeHandleNamePage>(n => n.PushModalAsync(modal));
             context<ChangeHandleNamePage.Context>(page).HandleName = "Taro Next";
@@ -195,13 +283,20 @@
             // stands.
             var onServer = TestSupport.Run(() => AutoLogin.RequestAsync(Repositories.Identify));
             Assert.Equal("Taro Next", onServer.Content.Nicname);
+
+            // The next login is told the new nickname too, so it outlives the session that set it.
+            loginAfresh(FirstUser, FirstPassword);
+            Assert.Equal(onServer.Content.Nicname, Repositories.Credential.Value.Nickname);
+            // The other account keeps the nickname it had.
+            Assert.Equal(othersNickname, nicknameAtLogin(SecondUser, SecondPassword));
         }
 
         [Fact]
         public void RemovingTheAccountLogsOutAndTheServerRefusesItsOldIdentify()
         {
             start();
-            loginAs("hanako@example.com", "Passw0rd2");
+            var othersNickname = nicknameAtLogin(FirstUser, FirstPassword);
+            loginAs(SecondUser, SecondPassword);
             // Kept before removal, since afterwards the app is logged out and this identify is the
             // only handle on the removed account.
             var identify = Repositories.Identify;
@@ -213,38 +308,49 @@
             // The server refuses the old identify; the failure's message must contain "NoAuth".
             var refused = Assert.ThrowsAny<Exception>(() => TestSupport.Run(() => AutoLogin.RequestAsync(identify)));
             Assert.Contains("NoAuth", refused.Message);
-        }
-
-        [Fact]
-        public void ReorderingMyEventsOnTheEditPageReachesTheServer()
-        {
-            start();
-            loginAs("taro@example.com", "Passw0rd1");
-            TestSupport.Run(async () =>
-            {
-                // Seeds three events on the server in the order 101, 102, 201, with Order 1 to 3
-                // taken from the index, then syncs them into the app so the edit page has them to
-                // show.
-                await SetMyEvents.RequestAsync(new[] { 101L, 102L, 201L }.Select((id, i) => new SetMyEvents.MyEvent { EventID = id, Order = i + 1 }).ToList());
-                await new MyEventsSyncTask { SyncSpan = TimeSpan.Zero }.ExecuteAsync();
-            });
-            var modal = new MypageEditNavigationPage();
-            var page = open<MypageEditPage>(n => n.PushModalAsync(modal));
-            var shown = context<MypageEditPage.Context>(page);
-            Assert.True(TestSupport.RunUntil(() => shown.Events?.Count == 3));
-
-            // The list's renderer reports a finished drag as an order change: the first row to the end.
-            Device.BeginInvokeOnMainThread(() => page.FindByName<ReorderableListView>("eventsList").RaiseItemOrderChanged(0, 2));
-            // Moving row 0 to index 2 turns 101, 102, 201 into 102, 201, 101; waiting for 101 at
-            // index 2 confirms the context applied the move before the save is tapped.
-            Assert.True(TestSupport.RunUntil(() => shown.Events[2].EventID == 101));
-            tap(page);
-            Assert.True(TestSupport.RunUntil(() => modal.ToTask().IsCompleted));
-
-            var onServer = TestSupport.Run(() => GetMyEvents.RequestAsync((DateTime?)null)).Content.MyEvents;
+
+            // Nor do the removed account's address and password open a new session.
+            Assert.ThrowsAny<Exception>(() => nicknameAtLogin(SecondUser, SecondPassword));
+            // The other account still logs in, which also shows that the refusal above came from a
+            // server that is answering.
+            Assert.Equal(othersNickname, nicknameAtLogin(FirstUser, FirstPassword));
+        }
+
+        // Each row gives the dragged row, the index it ends at and what 101, 102, 201 then becomes:
+        // the first to the end, the last to the front, and a swap of neighbours.
+        [Theory]
+        [InlineData(0, 2, new long[] { 102, 201, 101 })]
+        [InlineData(2, 0, new long[] { 201, 101, 102 })]
+        [InlineData(0, 1, new long[] { 102, 101, 201 })]
+        public void ReorderingMyEventsOnTheEditPageReachesTheServer(int fromRow, int toRow, long[] expected)
+        {
+            start();
+            loginAs(FirstUser, FirstPassword);
+            seedMyEvents(101, 102, 201);
+            moveMyEventAndSave(fromRow, toRow, expected);
+
             // The server's events sorted by Order must match the new order, proving the save sent
             // the reordered list.
-            Assert.Equal(new long[] { 102, 201, 101 }, onServer.OrderBy(e => e.Order).Select(e => e.EventID));
+            Assert.Equal(expected, myEventsOnServer());
+            // Logging out and in again must not bring the old order back.
+            loginAfresh(FirstUser, FirstPassword);
+            Assert.Equal(expected, myEventsOnServer());
+        }
+
+        [Fact]
+        public void ReorderingMyEventsLeavesTheOtherAccountsOrderAlone()
+        {
+            start();
+            // An order that the first account has neither before nor after its move.
+            loginAs(SecondUser, SecondPassword);
+            seedMyEvents(201, 101, 102);
+
+            loginAfresh(FirstUser, FirstPassword);
+            seedMyEvents(101, 102, 201);
+            moveMyEventAndSave(0, 2, new long[] { 102, 201, 101 });
+
+            loginAfresh(SecondUser, SecondPassword);
+            Assert.Equal(new long[] { 201, 101, 102 }, myEventsOnServer());
         }
     }
 }
